Reading an InviteRaidMessageRepl fails outright when one of fields 1 to 4 arrives in an encoding that its member cannot be read from, for example a dungeon uid sent as text. Field numbers we do not know are kept as extension data, yet a known number in an unexpected encoding costs us the whole message. Treat such a field like an unknown one: keep it as extension data, leave the matching member and the chat channel's specified flag as they were, and go on reading. Every encoding accepted today must still be accepted. Callers will then get a message where they now get an exception.

The read loop chooses what to do with a field purely from its number. It takes num from ReadFieldHeader and switches on it, so once the number is 1 to 4 the code is committed to reading the value as the type of that member. The header on the wire also says how the value is encoded, and nothing here looks at that. For field 2 the next step is source.ReadInt64(), which accepts the integer encodings and raises a ProtoException when it meets a length-delimited value. The text fields should have the same problem the other way round, since a string read wants length-delimited data.

That is at odds with how the file treats fields it does not know. Its header comment says that fields with other numbers are kept as extension data so they are not dropped. A sender that adds field 9 is therefore tolerated, while one that changes the encoding of field 2 makes the entire reply unreadable, including the fields that are perfectly fine. Protobuf parsers commonly treat a known number with a mismatched wire type as unknown, and the place to put such a field already exists here.

ProtoReader exposes the encoding of the current field as WireType, so the decision can be made before anything is consumed. I want a small predicate that takes a field number and a wire type and says whether the two fit. If they do, the switch gets num as today. If they do not, it gets zero, which matches none of the cases, and control drops out of the switch to the code that handles unknown fields. Zero is safe for this because the loop only runs while num is greater than zero, so it can never be a real field number.

The obvious alternative is to catch the ProtoException around each read. I don't like it: the same exception type also covers broken input, and those failures should keep surfacing rather than be taken for a harmless mismatch. Another option is a check at the top of each case that breaks out of the switch. That works too, but it spreads one rule over four places, whereas a single table of numbers and encodings can be read at a glance. The cost is that a future field 5 has to be entered both in the table and in the switch. Forgetting the table means the field is kept as extension data, which a round-trip test notices quickly.

The table has to be generous for field 2. ReadInt64 takes more than the plain variable-length form: it also handles the zigzag form and the fixed 32-bit and 64-bit forms. Accepting only Variant would quietly turn messages that work today into ones with a missing dungeon_uid, so all four stay accepted. For fields 1, 3 and 4 only WireType.String fits. The default branch answers false, so unknown numbers take the same route as before.

Take the bytes 12 02 34 32, which are field 2, length-delimited, holding the text "42". At present num is 2, ReadInt64 is called on a length-delimited value, and the caller gets an exception. With the check, String does not fit field 2, the switch sees zero, and the field goes to extension data. dungeon_uid keeps whatever it had, which is 0 on a fresh object, and the loop moves on to the next header. By contrast, 10 AC 02 is field 2 as a varint, and dungeon_uid becomes 300 both now and afterwards.

Field 4 needs some thought because of chat_channelSpecified. The flag is set after the string is assigned, and the comment says that it becomes true whenever field 4 appears. For the bytes 20 07, field 4 as the varint 7, there is no usable channel, so claiming one was specified would be wrong. Since the case is never entered, chat_channel and its flag both stay as they were. The comment has to say so, otherwise it becomes false.

Filling an existing object follows the same idea. The summary promises that absent fields keep their earlier values, and a mismatched field should count as absent in that sense, so an earlier dungeon_uid survives. I will put that in the summary, and adjust the header comment and the one after the switch, which says that only numbers other than 1 to 4 get that far.

For callers the signature of Read is untouched. Other parts of the program call the various Read overloads with a typed value and a reader, so the predicate gets its own distinct name rather than becoming yet another overload. What they will notice is that a message which used to raise an exception can now come back with a member left at its default. Code that relies on the invitation key being filled in probably needs to cope with an empty one already, but that is worth checking.

Tests should cover each of the four numbers in a wrong encoding, with a valid field following to prove that the reader is positioned correctly afterwards. They should check that the mismatched value can be found in the extension data, that chat_channelSpecified stays false for a varint field 4, and that a pre-filled dungeon_uid survives a text field 2. Field 2 in varint, fixed 32-bit and fixed 64-bit form should each still set dungeon_uid. A truncated message should still raise an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads an InviteRaidMessageRepl from a protobuf stream by looping over field headers and copying
  * fields 1 to 4 into the matching members. The object is created only when first needed and
- * registered with the reader through NoteObject. Fields with other numbers are kept as extension
- * data, so they are not dropped.
+ * registered with the reader through NoteObject. Fields with other numbers, and fields 1 to 4 in
+ * an encoding their member cannot be read from, are kept as extension data, so they are not
+ * dropped.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -10,8 +11,39 @@
 public sealed partial class AlvoTra : TypeModel
 {
     /// <summary>
+    /// Tells whether a field of InviteRaidMessageRepl arrives in an encoding that its member can
+    /// be read from. Field numbers that the message does not define never fit.
+    /// </summary>
+    private static bool InviteRaidMessageReplFieldFits(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 1:
+            case 3:
+            case 4:
+                // Text is always length-delimited.
+                return wireType == WireType.String;
+            case 2:
+                // ReadInt64 handles every integer encoding, so all of them are accepted.
+                switch (wireType)
+                {
+                    case WireType.Variant:
+                    case WireType.SignedVariant:
+                    case WireType.Fixed32:
+                    case WireType.Fixed64:
+                        return true;
+                    default:
+                        return false;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// If a non-null value is passed in, it is filled in place: fields present in the stream
-    /// overwrite members, and absent fields keep their earlier values.
+    /// overwrite members, and absent fields keep their earlier values. A field whose encoding does
+    /// not fit its member counts as absent here and is kept as extension data.
     /// </summary>
     private static blame_messages.InviteRaidMessageRepl Read(blame_messages.InviteRaidMessageRepl value, ProtoReader source)
     {
@@ -20,7 +52,10 @@
         while ((num = source.ReadFieldHeader()) > 0)
         {
             string str;
-            switch (num)
+            // The number alone does not make a field readable: its encoding has to fit the member
+            // too. Zero is never a field number inside this loop, so it matches no case below.
+            int readable = InviteRaidMessageReplFieldFits(num, source.WireType) ? num : 0;
+            switch (readable)
             {
                 case 1:
                 {
@@ -46,7 +81,8 @@
                         created = value = new blame_messages.InviteRaidMessageRepl();
                         ProtoReader.NoteObject(created, source);
                     }
-                    // Field 2 is read as a 64-bit integer and assigned unconditionally.
+                    // Field 2 gets here in any integer encoding. It is read as a 64-bit integer and
+                    // assigned unconditionally.
                     long dungeonUid = source.ReadInt64();
                     value.dungeon_uid = dungeonUid;
                     continue;
@@ -79,14 +115,16 @@
                     {
                         value.chat_channel = str;
                     }
-                    // The specified flag becomes true whenever field 4 appears, even if the string
-                    // read was null.
+                    // The specified flag becomes true whenever field 4 arrives as text, even if the
+                    // string read was null. In any other encoding field 4 does not get here, and
+                    // the flag stays as it was.
                     value.chat_channelSpecified = true;
                     continue;
                 }
             }
-            // Known fields continue the loop above, so only field numbers other than 1 to 4 reach
-            // this point.
+            // Fields that were read continue the loop above, so only field numbers other than 1 to
+            // 4, and known numbers in an encoding that does not fit, reach this point. Both are
+            // kept as extension data.
             if (value == null)
             {
                 object created;
